Offline rewards credit time the player was not actually away. The elapsed minutes and hours are rounded to the nearest whole number instead of counting only completed intervals. For example, 1.5 hours away pays two hours of diamonds. Only completed five-minute intervals and completed hours should pay out.

When more than five minutes have passed since `lastOfflineTime`, the loader turns the elapsed `TimeSpan` into two counts. The number of five-minute intervals feeds `offLineCoin`, and the number of hours feeds `offLineDiamond` at 3 per hour. Both counts come from `Convert.ToInt32`. That call rounds to the nearest integer, with halves going to even. So an interval or hour that is only partly finished is often paid as if it were complete.

The results are also uneven. At 14.9 minutes, 2.98 intervals become 3, a full extra interval of coin income. At 1.5 hours the count rounds up to 2 and pays 6 diamonds, while 2.5 hours rounds down to 2. At 40 minutes, 0.67 hours becomes 1 hour and 3 diamonds. The reward should depend only on completed periods. Truncating the fractional part with `Math.Floor` does that and is monotonic in the time away. Rounding away from zero would not help, because it still pays for unfinished periods. `System` is already imported, so `Math` needs nothing new.

The caps stay as they are. Above 24 * 60 minutes the interval count is forced to 288, and above 24 hours the hour count is forced to 24. Floor gives exactly those values at the one-day boundary, so the caps and the rounding now agree. Between five minutes and one hour, `ts.TotalHours > 0` is still true, but the floored hour count is 0, so `offLineDiamond` becomes 0. That is correct, because no full hour has passed. The coin formula after the interval count is unchanged. Both rounding comments currently describe the old behaviour and need rewriting to match.

A test should pin down these cases. At 14.9 minutes the player gets 2 intervals, where the old code gives 3. At 1.5 hours the player gets 1 hour and 3 diamonds, where the old code gives 2 hours and 6. At 2.5 hours the player gets 2 hours. At 40 minutes the player gets 0 diamonds instead of 3. Beyond a day, both caps still apply.

@@ -132,9 +132,9 @@
                     TimeSpan ts = DateTime.Now - new DateTime(appData.userInfo.lastOfflineTime);
                     if (ts.TotalMinutes > 5)
                     {
-                        // Convert.ToInt32 rounds to nearest with halves to even, so 12.5 minutes
-                        // count as 2 intervals.
-                        int totalMinute = Convert.ToInt32(ts.TotalMinutes / 5);
+                        // Only completed five-minute intervals count, so 12.5 minutes and
+                        // 14.9 minutes both count as 2 intervals.
+                        int totalMinute = (int)Math.Floor(ts.TotalMinutes / 5);
                         if (ts.TotalMinutes > 24 * 60)
                         {
                             totalMinute = 288;
@@ -143,8 +143,9 @@
 
                         if (ts.TotalHours > 0)
                         {
-                            // Same rounding, so 2.5 hours count as 2 and 1.5 hours count as 2.
-                            int time = Convert.ToInt32(ts.TotalHours);
+                            // Only completed hours count, so 1.5 hours count as 1 and 2.5 hours
+                            // count as 2; less than an hour gives no diamonds.
+                            int time = (int)Math.Floor(ts.TotalHours);
                             if (ts.TotalHours > 24)
                             {
                                 time = 24;
